When an order download brings back the wrong orders, nothing records what the filter panel actually asked for. A rejected time range produces only a fixed message without the two times. An end time can be swapped for the current platform time silently, which can even leave the end before the start, and a request with no status ticked looks like any other. Please have the panel leave a diagnostic trail of its settings, its adjustments and suspicious requests, tied to the sysId where there is one. Returned conditions, messages and control behaviour must stay exactly as they are.

The panel decides which orders a download asks for, yet it keeps no account of its decisions. If a download comes back empty or too wide, the only way to learn what was requested is to reproduce the same clicks under a debugger. I want each point where the panel settles or alters something to leave one readable line, without changing anything it returns or shows.

The clearest gap is in Check. It compares dtEndTime.Value with dtStartTime.Value, and on failure shows a fixed text saying that the end should be later than the start. Neither time appears in that text. The pickers hold full DateTime values and probably display less than that, so a user can meet this message while both pickers look the same. The trace therefore needs the values down to the millisecond.

Take a start of 2024-05-02 10:00:30 and an end of 2024-05-02 10:00:00. Under the present lines the comparison is true, the message box appears and the method returns false, leaving no record of either time. Under the new lines the same box and the same false follow, but first there is a warning beginning "Range rejected, end is 00:00:30 before start:", followed by the whole set of selections. That is enough to tell a mistaken pick from a leftover-seconds problem.

The second gap is more serious because nobody is told at all. GetConditionValue replaces the end with TaobaoTime whenever the date of the picked end is on or after the date of TaobaoTime. That is sensible as a cap, but the start is not reconsidered afterwards. Check looks only at the pickers, so a range lying wholly in the future passes it and then becomes reversed here.

For example, let TaobaoTime be 2024-05-10 09:00:00, with a start of 15:00 and an end of 18:00 on the same day. Check accepts the pair, since 18:00 is not before 15:00. The dates are equal, so EndTime becomes 09:00 while StartTime stays 15:00. Today that entity goes out with no sign of trouble. With the change the entity is identical, but an information line shows 18:00 being replaced by 09:00, and a warning says that the window for that sysId is reversed.

I am tempted to reject or clamp the reversed window, but that would change what callers receive, and how the download side treats such a window still has to be checked. Recording it first is the safer step, and the warning gives whoever decides on a rule something concrete to look at. The comparison uses the entity's own StartTime and EndTime, so it describes exactly what is handed back.

The third gap concerns statuses. When chkAll is clear and none of the six status boxes is ticked, no status code gets appended, and the caller receives an entity that carries no status choice. Whether the download then fetches everything or nothing probably depends on code elsewhere. I make this a warning based on the boxes themselves and not on an empty State, because State might begin with some value of its own.

Just before the entity is returned I also write one information line with its final contents: mode, trade type, window, State, DealerState and the ticked boxes. Reading the values from the entity matters, because the pickers and the entity can legitimately differ after the cap. The presenters pass sysId into this method, so including it lets a line be matched to the download it belongs to.

For the mechanism I choose TraceSource from System.Diagnostics. A logging helper may well exist in the shared libraries, but I would have to guess its name and signature, and the standard class needs nothing new deployed. Plain Trace.WriteLine would work too, but it offers no level and no way to pick out this panel. The source is named by the full type name because other order modules have their own OrderConditionView, and the short name would blur them together.

The source starts at Information, so the useful lines reach the default listener without any setup. That listener writes to debugger output, so keeping a file on a user's machine requires a listener configured for this source. The event ids separate initialisation, range checks, presets, end replacement, the finished condition and enabling, which makes filtering possible without matching on message text.

The preset handler needs some care. Its last case, "0", only unlocks the two pickers, and a value matching no case does nothing. I add a default branch for that, but at Verbose level, because rebinding the combo box probably raises the event with intermediate values before the selection settles. A warning there would cry wolf each time the panel opens. The branch returns early, so the line about an applied preset appears only when a case really matched, and it states the resulting range and whether the pickers can be edited.

DisableOrEnableControls gets a line at its end. The download views switch the panel off while they work, so this marks that moment beside the condition lines. It includes the Enabled state of both pickers, because the assignments around it cover the check boxes and cobDateTime, and a custom range could probably leave the pickers open. Seeing that in the trail is better than assuming it.

Two small private helpers build the text, one for all current settings and one for the ticked status boxes, so the places describe the panel in the same words. They format with the invariant culture, so dates read the same on every machine. The helpers only read controls, and their text is passed as an argument and never used as a format string, so braces in a value cannot break the output. The finished condition goes out one line per call, so the volume follows user actions and downloads, not individual orders.

A test should pin down that behaviour has not moved: the same entity for the 09:00 example, the same false from Check for the thirty-second case, and the same picker states for every preset. With a listener configured for the source, it should also see one rejection warning, the end replacement followed by the reversed-window warning, the no-status warning when all boxes are clear, and neither status nor window warning for an ordinary preset with chkAll ticked. The reversed case deserves the most attention, as it is the one the user is never told about.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using jalrero.CaiGouDan.DbEntity.Enum;
 using jalrero.CaiGouDan.DbEntity.ViewEntity;
@@ -24,6 +26,22 @@
     /// </summary>
     public partial class OrderConditionView : XtraUserControl
     {
+        // The source carries the full type name, since other order modules have a view with the
+        // same short name. Information and above is on by default; a source of this name in the
+        // application configuration can change the level and the listeners.
+        /// <summary>
+        /// 诊断输出
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(OrderConditionView).FullName, SourceLevels.Information);
+
+        // Event ids, one per step, so that a listener can filter without matching on the text.
+        private const int TraceInit = 1;
+        private const int TraceCheck = 2;
+        private const int TracePreset = 3;
+        private const int TraceEndTime = 4;
+        private const int TraceCondition = 5;
+        private const int TraceEnabled = 6;
+
         private IOrderConditionPrensernter _prensernter;
 
         /// <summary>
@@ -92,6 +110,49 @@
             // GetConditionValue.
             cobTradeType.SelectedIndex = 0;
             #endregion 
+
+            // Init is public and may run more than once, so each run records what it leaves selected.
+            _trace.TraceEvent(TraceEventType.Information, TraceInit,
+                "Filter panel bound: {0}", DescribeSettings());
+        }
+
+        /// <summary>
+        /// 当前筛选设置的诊断描述
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeSettings()
+        {
+            // Reads the controls only. Times go down to the millisecond because the pickers may
+            // display less than they hold.
+            return string.Format(CultureInfo.InvariantCulture,
+                "mode='{0}', preset='{1}', tradeType='{2}', "
+                + "start={3:yyyy-MM-dd HH:mm:ss.fff}, end={4:yyyy-MM-dd HH:mm:ss.fff}, "
+                + "all={5}, statuses=[{6}]",
+                cobCreateOrUpdate.SelectedValue,
+                cobDateTime.SelectedValue,
+                cobTradeType.SelectedValue,
+                dtStartTime.Value,
+                dtEndTime.Value,
+                chkAll.Checked,
+                DescribeCheckedStatus());
+        }
+
+        /// <summary>
+        /// 已勾选的订单状态，没有勾选时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCheckedStatus()
+        {
+            // chkAll is left out on purpose: it is reported separately, and the six boxes can be
+            // compared with the codes that GetConditionValue builds from them.
+            List<string> names = new List<string>();
+            if (chkWaitPayMoney.Checked) names.Add(nameof(chkWaitPayMoney));
+            if (chkWaitSendGoods.Checked) names.Add(nameof(chkWaitSendGoods));
+            if (chkWaitReceiving.Checked) names.Add(nameof(chkWaitReceiving));
+            if (chkFinished.Checked) names.Add(nameof(chkFinished));
+            if (chkCanceled.Checked) names.Add(nameof(chkCanceled));
+            if (chkRefunding.Checked) names.Add(nameof(chkRefunding));
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -130,6 +191,11 @@
             if (dtEndTime.Value < dtStartTime.Value)
             {
 
+                // The message box names neither time, so the rejected pair goes to the trace.
+                _trace.TraceEvent(TraceEventType.Warning, TraceCheck,
+                    "Range rejected, end is {0} before start: {1}",
+                    dtStartTime.Value - dtEndTime.Value,
+                    DescribeSettings());
                 MessageBox.Show("成交结束时间应该比开始时间大", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -156,10 +222,22 @@
             if (dt.Date >= TaobaoTime.Date)
             {
                 order.EndTime = TaobaoTime;
+                _trace.TraceEvent(TraceEventType.Information, TraceEndTime,
+                    "End time for sysId {0} replaced: picked {1:yyyy-MM-dd HH:mm:ss.fff}, using {2:yyyy-MM-dd HH:mm:ss.fff}",
+                    sysId, dt, order.EndTime);
             }
             else
             {
                 order.EndTime = DataConvert.ToDateTime(dtEndTime.Value);
+            }
+
+            // Check compares the pickers only, so a start later than TaobaoTime passes there and
+            // can still lie after the replaced end. The window is reported, not corrected.
+            if (order.EndTime < order.StartTime)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceEndTime,
+                    "Window for sysId {0} is reversed: start {1:yyyy-MM-dd HH:mm:ss.fff}, end {2:yyyy-MM-dd HH:mm:ss.fff}; {3}",
+                    sysId, order.StartTime, order.EndTime, DescribeSettings());
             }
 
             //下载所有状态
@@ -202,6 +280,28 @@
                     order.State += "TRADE_REFUNDING";
                 }
             }
+
+            string checkedStatus = DescribeCheckedStatus();
+            if (!chkAll.Checked && checkedStatus.Length == 0)
+            {
+                // No box added a code, so the caller gets an entity without any status choice.
+                _trace.TraceEvent(TraceEventType.Warning, TraceCondition,
+                    "No order status is checked for sysId {0}", sysId);
+            }
+            // The values come from the entity, since its end time may differ from the picker's.
+            _trace.TraceEvent(TraceEventType.Information, TraceCondition,
+                "Condition for sysId {0}: CreateOrUpdate='{1}', TradeType={2}, "
+                + "StartTime={3:yyyy-MM-dd HH:mm:ss.fff}, EndTime={4:yyyy-MM-dd HH:mm:ss.fff}, "
+                + "State='{5}', DealerState='{6}', all={7}, statuses=[{8}]",
+                sysId,
+                order.CreateOrUpdate,
+                order.TradeType,
+                order.StartTime,
+                order.EndTime,
+                order.State,
+                order.DealerState,
+                chkAll.Checked,
+                checkedStatus);
             return order;
         }
 
@@ -269,7 +369,21 @@
                     dtStartTime.Enabled = true;
                     dtEndTime.Enabled = true;
                     break;
-            }
+                default:
+                    // Rebinding the list can raise this event before the selection settles, so an
+                    // unmatched value is only worth a verbose line.
+                    _trace.TraceEvent(TraceEventType.Verbose, TracePreset,
+                        "Date preset '{0}' matches no case, range left unchanged", cobDateTime.SelectedValue);
+                    return;
+            }
+            _trace.TraceEvent(TraceEventType.Information, TracePreset,
+                "Date preset '{0}' applied: start={1:yyyy-MM-dd HH:mm:ss.fff}, end={2:yyyy-MM-dd HH:mm:ss.fff}, "
+                + "start editable={3}, end editable={4}",
+                cobDateTime.SelectedValue,
+                dtStartTime.Value,
+                dtEndTime.Value,
+                dtStartTime.Enabled,
+                dtEndTime.Enabled);
         }
 
         /// <summary>
@@ -310,6 +424,11 @@
             chkCanceled.Enabled = enable;
             cobDateTime.Enabled = enable;
             chkRefunding.Enabled = enable;
+            // The pickers are reported as they stand, because a custom range can leave them
+            // editable while the rest of the panel is off.
+            _trace.TraceEvent(TraceEventType.Information, TraceEnabled,
+                "Filter panel enabled={0}, start editable={1}, end editable={2}: {3}",
+                enable, dtStartTime.Enabled, dtEndTime.Enabled, DescribeSettings());
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
